The end-of-match panel fills its coin texts in four near-identical hand-written branches, about fifty lines each. Only the branch for a lost match on the master client presets amounts before checking the game mode. In the other three, a `gameMode` or `othergameMode` outside 0 to 2 leaves some coin texts showing whatever an earlier match or the scene put there.

The stake amounts should be defined once, and all four outcomes should fill every coin text the same way. An unknown mode should fall back consistently, as a lost match on the master already does. Displays for known modes must stay exactly as they are.

fakeStart picks one of four branches from `PhotonNetwork.isMasterClient` and `myplayerwon`. After the sound, centre message and status labels, each branch writes six coin texts. There are three per colour: coins, betCoins and Ranking.

The pattern is the same everywhere. A chain of `Constants.gameMode == 0/1/2` checks writes both colours with 50, 100 or 150. Then a chain of `Constants.othergameMode == 0/1/2` checks overwrites only the opponent's colour. The opponent is green on the master and red elsewhere. The coins text holds the bare number, and the other two carry a plus sign for the winner and a minus sign for the loser.

This copy-paste block appears four times, with colours and signs swapped by hand. Every stake value is written out at least nine times per branch.

The existing comment in the master-lose branch names a real gap. That branch alone presets red to "100"/"-100" and green to "100"/"+100" before the mode checks. In the other three branches, a gameMode outside 0 to 2 leaves the own colour's texts untouched. If othergameMode is also outside the range, the opponent's texts are untouched too. What the player then sees is whatever the Text components held before. That may be the scene's placeholder or the amounts from a previous match, because the panel is re-enabled and nothing clears these texts.

Take a master win with gameMode 5 and othergameMode 1. Today red keeps its old texts, while green shows "100", "-100", "-100". A non-master win with gameMode 3 and othergameMode 7 writes no coin text at all. The same inputs on a master loss show red "100"/"-100" and green "100"/"+100".

I want one place that maps a mode to its stake and one place that writes a player's three texts from a stake and a direction. Every branch then calls the same pair of writes and cannot drift from the others. A private `static readonly int[] ModeStakes = { 50, 100, 150 }` holds the table, and `StakeForMode(mode, fallback)` returns the entry or the fallback. `ShowCoinChange(coins, betCoins, ranking, stake, gained)` writes `stake.ToString()` into coins and the signed string into the other two. Building the signed string as `(gained ? "+" : "-") + stake` produces exactly "+50", "-100" and so on, the literals used today.

The existing semantics can be kept by choosing fallbacks carefully. Today the own colour shows the gameMode stake. The opponent shows the othergameMode stake, or the gameMode stake when othergameMode has no branch, because the first chain already wrote it. So `myStake = StakeForMode(Constants.gameMode, DefaultStake)` and `otherStake = StakeForMode(Constants.othergameMode, myStake)` reproduce every known-mode case.

DefaultStake is 100, which makes the master-loss behaviour the rule everywhere. There, an invalid gameMode gives both colours 100. An invalid othergameMode with a valid gameMode gives the opponent the gameMode stake. That is exactly what these fallbacks compute, so the master-loss branch stays the same for every input. The other three stop leaking stale text.

I considered collapsing the four branches into a single path that picks red or green by master status. The sound, message, status labels and the "Green Won" log all differ slightly by branch. Folding them together rewrites much more than the coin problem asks for and changes statement order for no display gain.

Keeping the four branches and replacing only their coin chains leaves each branch readable as "who gains, who loses". Each branch ends with two calls. The master win gains on red with myStake and loses on green with otherStake. The master loss is the reverse. The two non-master branches are the same with green as the local colour.

Within each branch the two calls touch disjoint Text components, so their order cannot matter. The signs follow the status labels already set just above. Whichever side gets WinString gets `gained` true.

The new members must stay private. Scene setup code walks `typeof(GameOverObject).GetFields()`, which by default returns public instance and static fields. A public table or constant would add entries to that walk. Private members leave the public field set exactly as callers and tests see it today.

Nothing public changes name, `myplayerwon` stays static, and the Text fields tests read are the same. I am assuming `Constants.gameMode` and `Constants.othergameMode` are ints. They are compared with integer literals, so that is probably so, but it still has to be checked before they are passed to an int parameter.

Two comments become false and need mending. The fakeStart summary describes the chains as writing both colours and then overwriting one; it should describe the stake lookup and the fallbacks instead. Its example still holds. A master win with gameMode 2 and othergameMode 0 gives myStake 150 and otherStake 50, so red shows "150", "+150", "+150" and green "50", "-50", "-50".

The remark in the master-loss branch goes away with the presets it explains. In its place, a comment at the top of fakeStart says that both stakes always resolve, so every branch writes all six texts.

Tests should pin down every known-mode combination for all four outcomes, nine pairs times four, against the current literal strings. That proves the refactor changes nothing there.

Tests should also cover the fallback. One case is a master win with gameMode 5 and othergameMode 1, which should now show red "100"/"+100" and green "100"/"-100". Another is a non-master loss with both modes out of range, which should give red "100"/"+100" and green "100"/"-100". A third is a valid gameMode with an invalid othergameMode, where the opponent should mirror the own stake.

A useful extra test enables the panel twice with different modes. It should confirm that the second showing never keeps a coin text from the first.

@@ -37,6 +37,17 @@
     public Text textinMiddle;
 
     /// <summary>
+    /// Coins staked in each game mode, indexed by Constants.gameMode and Constants.othergameMode.
+    /// Private so the public field set stays as it is.
+    /// </summary>
+    static readonly int[] ModeStakes = { 50, 100, 150 };
+    /// <summary>
+    /// Stake shown for a mode that has no entry in ModeStakes, the amount a lost match on the
+    /// master always showed for such a mode.
+    /// </summary>
+    const int DefaultStake = 100;
+
+    /// <summary>
     /// Puts both face images back at the end of their sibling lists when hidden, so each showing
     /// starts from the same order before setHierarchyPositions runs again.
     /// </summary>
@@ -80,8 +91,9 @@
     }
     /// <summary>
     /// Picks one of four branches from master or non-master and won or lost. Each branch sets the
-    /// sound, the centre message, the status labels and the coin texts. gameMode first writes both
-    /// colours, then othergameMode overwrites only the opponent's colour. For example, a master win
+    /// sound, the centre message, the status labels and the coin texts. The own stake comes from
+    /// gameMode and the opponent's from othergameMode; an unknown gameMode falls back to
+    /// DefaultStake and an unknown othergameMode to the own stake. For example, a master win
     /// with gameMode 2 and othergameMode 0 shows red +150 and green -50.
     /// </summary>
     void fakeStart()
@@ -89,6 +101,10 @@
         // Cleared first so nothing from an earlier showing remains if a branch leaves it unset.
         textinMiddle.text = string.Empty;
         Debug.Log("yeh yah" + myplayerwon);
+        // Both stakes always resolve, so every branch writes all six coin texts and none keeps
+        // text from an earlier showing.
+        int myStake = StakeForMode(Constants.gameMode, DefaultStake);
+        int otherStake = StakeForMode(Constants.othergameMode, myStake);
         if (PhotonNetwork.isMasterClient)
         {
             if (myplayerwon)
@@ -100,55 +116,9 @@
                 textinMiddle.text = ArabicFixer.Fix("مبروك لقد فزت", true, true);
                 redPlayerstatusText.text = WinString;
                 greenPlayerstatusText.text = LoseString;
-                if (Constants.gameMode == 0)
-                {
-                    greenCoins.text = "50";
-                    greenbetCoins.text = "-50";
-                    greenRanking.text = "-50";
-
-                    redCoins.text = "50";
-                    redbetCoins.text = "+50";
-                    redRanking.text = "+50";
-                }
-                if (Constants.gameMode == 1)
-                {
-                    greenCoins.text = "100";
-                    greenbetCoins.text = "-100";
-                    greenRanking.text = "-100";
-                    redCoins.text = "100";
-                    redbetCoins.text = "+100";
-                    redRanking.text = "+100";
-                }
-                if (Constants.gameMode == 2)
-                {
-                    greenCoins.text = "150";
-                    greenbetCoins.text = "-150";
-                    greenRanking.text = "-150";
-                    redCoins.text = "150";
-                    redbetCoins.text = "+150";
-                    redRanking.text = "+150";
-                }
-
-                // Opponent's own stake replaces the green values written just above.
-                if (Constants.othergameMode == 0)
-                {
-                    greenCoins.text = "50";
-                    greenbetCoins.text = "-50";
-                    greenRanking.text = "-50";
-                }
-                if (Constants.othergameMode == 1)
-                {
-                    greenCoins.text = "100";
-                    greenbetCoins.text = "-100";
-                    greenRanking.text = "-100";
-
-                }
-                if (Constants.othergameMode == 2)
-                {
-                    greenCoins.text = "150";
-                    greenbetCoins.text = "-150";
-                    greenRanking.text = "-150";
-                }
+                // Own gain on red, the opponent's loss at its own stake on green.
+                ShowCoinChange(redCoins, redbetCoins, redRanking, myStake, true);
+                ShowCoinChange(greenCoins, greenbetCoins, greenRanking, otherStake, false);
             }
             else
             {
@@ -158,65 +128,9 @@
                 Debug.Log("Green Won");
                 greenPlayerstatusText.text = WinString;
                 redPlayerstatusText.text = LoseString;
-                // Only this branch presets values before the mode checks. In the other branches a
-                // mode outside 0 to 2 leaves the coin texts as they were.
-                redCoins.text = "100";
-                redbetCoins.text = "-100";
-                redRanking.text = "-100";
-                greenCoins.text = "100";
-                greenbetCoins.text = "+100";
-                greenRanking.text = "+100";
-                if (Constants.gameMode == 0)
-                {
-                    greenCoins.text = "50";
-                    greenbetCoins.text = "+50";
-                    greenRanking.text = "+50";
-
-                    redCoins.text = "50";
-                    redbetCoins.text = "-50";
-                    redRanking.text = "-50";
-
-                }
-                if (Constants.gameMode == 1)
-                {
-                    greenCoins.text = "100";
-                    greenbetCoins.text = "+100";
-                    greenRanking.text = "+100";
-                    redCoins.text = "100";
-                    redbetCoins.text = "-100";
-                    redRanking.text = "-100";
-
-                }
-                if (Constants.gameMode == 2)
-                {
-                    greenCoins.text = "150";
-                    greenbetCoins.text = "+150";
-                    greenRanking.text = "+150";
-                    redCoins.text = "150";
-                    redbetCoins.text = "-150";
-                    redRanking.text = "-150";
-                }
-
-                // The opponent is green here, so its own mode overwrites the green values.
-                if (Constants.othergameMode == 0)
-                {
-                    greenCoins.text = "50";
-                    greenbetCoins.text = "+50";
-                    greenRanking.text = "+50";
-                }
-                if (Constants.othergameMode == 1)
-                {
-                    greenCoins.text = "100";
-                    greenbetCoins.text = "+100";
-                    greenRanking.text = "+100";
-
-                }
-                if (Constants.othergameMode == 2)
-                {
-                    greenCoins.text = "150";
-                    greenbetCoins.text = "+150";
-                    greenRanking.text = "+150";
-                }
+                // Own loss on red, the opponent's gain at its own stake on green.
+                ShowCoinChange(redCoins, redbetCoins, redRanking, myStake, false);
+                ShowCoinChange(greenCoins, greenbetCoins, greenRanking, otherStake, true);
 
 
             }
@@ -232,54 +146,9 @@
                 GetComponent<AudioSource>().Play();
                 greenPlayerstatusText.text = WinString;
                 redPlayerstatusText.text = LoseString;
-                if (Constants.gameMode == 0)
-                {
-                    redCoins.text = "50";
-                    redbetCoins.text = "-50";
-                    redRanking.text = "-50";
-
-                    greenCoins.text = "50";
-                    greenbetCoins.text = "+50";
-                    greenRanking.text = "+50";
-                }
-                if (Constants.gameMode == 1)
-                {
-                    redCoins.text = "100";
-                    redbetCoins.text = "-100";
-                    redRanking.text = "-100";
-                    greenCoins.text = "100";
-                    greenbetCoins.text = "+100";
-                    greenRanking.text = "+100";
-                }
-                if (Constants.gameMode == 2)
-                {
-                    redCoins.text = "150";
-                    redbetCoins.text = "-150";
-                    redRanking.text = "-150";
-                    greenCoins.text = "150";
-                    greenbetCoins.text = "+150";
-                    greenRanking.text = "+150";
-                }
-                // Opponent is red on this client, so othergameMode rewrites the red texts.
-                if (Constants.othergameMode == 0)
-                {
-                    redCoins.text = "50";
-                    redbetCoins.text = "-50";
-                    redRanking.text = "-50";
-                }
-                if (Constants.othergameMode == 1)
-                {
-                    redCoins.text = "100";
-                    redbetCoins.text = "-100";
-                    redRanking.text = "-100";
-
-                }
-                if (Constants.othergameMode == 2)
-                {
-                    redCoins.text = "150";
-                    redbetCoins.text = "-150";
-                    redRanking.text = "-150";
-                }
+                // Opponent is red on this client: own gain on green, its loss at its own stake on red.
+                ShowCoinChange(greenCoins, greenbetCoins, greenRanking, myStake, true);
+                ShowCoinChange(redCoins, redbetCoins, redRanking, otherStake, false);
 
 
             }
@@ -291,60 +160,35 @@
                 GetComponent<AudioSource>().Play();
                 redPlayerstatusText.text = WinString;
                 greenPlayerstatusText.text = LoseString;
-                if (Constants.gameMode == 0)
-                {
-                    redCoins.text = "50";
-                    redbetCoins.text = "+50";
-                    redRanking.text = "+50";
-
-                    greenCoins.text = "50";
-                    greenbetCoins.text = "-50";
-                    greenRanking.text = "-50";
-
-                }
-                if (Constants.gameMode == 1)
-                {
-                    redCoins.text = "100";
-                    redbetCoins.text = "+100";
-                    redRanking.text = "+100";
-                    greenCoins.text = "100";
-                    greenbetCoins.text = "-100";
-                    greenRanking.text = "-100";
-
-                }
-                if (Constants.gameMode == 2)
-                {
-                    redCoins.text = "150";
-                    redbetCoins.text = "+150";
-                    redRanking.text = "+150";
-                    greenCoins.text = "150";
-                    greenbetCoins.text = "-150";
-                    greenRanking.text = "-150";
-                }
-                // Red is the opponent here, so its own mode decides the red gains shown.
-                if (Constants.othergameMode == 0)
-                {
-                    redCoins.text = "50";
-                    redbetCoins.text = "+50";
-                    redRanking.text = "+50";
-                }
-                if (Constants.othergameMode == 1)
-                {
-                    redCoins.text = "100";
-                    redbetCoins.text = "+100";
-                    redRanking.text = "+100";
-
-                }
-                if (Constants.othergameMode == 2)
-                {
-                    redCoins.text = "150";
-                    redbetCoins.text = "+150";
-                    redRanking.text = "+150";
-                }
-            }
-        }
-
-    }
+                // Red is the opponent here: own loss on green, its gain at its own stake on red.
+                ShowCoinChange(greenCoins, greenbetCoins, greenRanking, myStake, false);
+                ShowCoinChange(redCoins, redbetCoins, redRanking, otherStake, true);
+            }
+        }
+
+    }
+    /// <summary>
+    /// Returns the stake for a game mode, or fallback when the mode has no entry in ModeStakes.
+    /// </summary>
+    static int StakeForMode(int mode, int fallback)
+    {
+        if (mode >= 0 && mode < ModeStakes.Length)
+            return ModeStakes[mode];
+        return fallback;
+    }
+
+    /// <summary>
+    /// Writes one player's coin change: the bare stake in coins, and the stake with a plus sign
+    /// for a gain or a minus sign for a loss in betCoins and ranking.
+    /// </summary>
+    static void ShowCoinChange(Text coins, Text betCoins, Text ranking, int stake, bool gained)
+    {
+        string signed = (gained ? "+" : "-") + stake;
+        coins.text = stake.ToString();
+        betCoins.text = signed;
+        ranking.text = signed;
+    }
+
     /// <summary>
     /// Sets each face image's sibling position by gender: last sibling, which Unity UI draws on
     /// top, when a girl was selected, and first otherwise. Own choice is applied to red on the
